After the player taps Decline, the app waits a moment before quitting, but the dialog still reacts to input during that wait. Accept or the back button can then close it, so the quit can be lost and a contradictory accept report is sent. Once the player has declined, the app should quit.

ClickDecline stores the declined flag, reports it the first time, and then starts WaitThenQuit. That coroutine waits 0.1 seconds before calling Application.Quit. The code's own comment says the coroutine needs the component to stay active. During that window, nothing stops the dialog from taking more input. ClickAccept stays wired to the right button, and BackButtonClosesDialog always returns true. Either path ends in the dialog closing, which probably deactivates or destroys the component and with it the pending coroutine.

Take a decline followed by an accept inside 0.1 seconds. Today the declined flag is stored and "AndroidResourceDecline" is sent. The accepted flag is then set. Because the declined flag already equals RESOURCES_PLAYER_PREF_VALUE, "AndroidResourceAcceptAfterDecline" is also sent. CloseDialog(true) then runs and the app most likely keeps running. After the fix, the accept tap is ignored, only the decline report goes out, and the app quits. A double tap on Decline today starts two quit coroutines. After the fix, the second tap still runs the store-once check, which is a no-op, and then returns without another coroutine.

I could try to stop the coroutine from being killed, for example by quitting immediately. But the delay exists on purpose, most likely to let the logging request leave. Disabling the buttons would depend on widget APIs this class does not use yet. A single private flag set when the decline commits to quitting is enough. ClickAccept returns early when the flag is set, and BackButtonClosesDialog reports false instead of a constant true. The property stays an override with the same name, so the dialog manager keeps working for both ForceDialog callers. Before any decline, the back button still closes the dialog exactly as before.

The stored PlayerPrefs keys and values and the report strings stay untouched. The comment above StartCoroutine now also says that input is ignored until the quit. A test should show three things. Accept after Decline neither sets the accepted key nor closes the dialog. BackButtonClosesDialog flips to false after Decline. Repeated Decline taps start only one quit.

@@ -10,11 +10,15 @@
 
 public class AndroidResourceWarningDialog : ConstructedTwoButtonDialog
 {
+	// Set once the player declines; the dialog must stay open until the app quits.
+	private bool quitPending;
+
 	public override bool BackButtonClosesDialog
 	{
 		get
 		{
-			return true;
+			// Closing during the quit wait would stop the coroutine and leave the app running.
+			return !quitPending;
 		}
 	}
 
@@ -50,7 +54,12 @@
 		}
 
 		// Quits in both cases, after a 0.1 second wait instead of immediately; the coroutine needs
-		// this component to stay active.
+		// this component to stay active, so further clicks and the back button are ignored until then.
+		if (quitPending)
+		{
+			return;
+		}
+		quitPending = true;
 		StartCoroutine(WaitThenQuit());
 	}
 
@@ -62,6 +71,12 @@
 
 	private void ClickAccept()
 	{
+		// A decline is already quitting the app; accepting now would close the dialog and stop the quit.
+		if (quitPending)
+		{
+			return;
+		}
+
 		PlayerPrefs.SetInt(DeviceProfileManager.RESOURCES_PLAYER_PREF_KEY, DeviceProfileManager.RESOURCES_PLAYER_PREF_VALUE);
 		
 		PlayerPrefs.Save();
